When several agents are being configured, Continue gives up at the first agent that fails. The agents after it are never tried, the user learns of one problem per attempt, and nothing says which agents are already set up. A summary from an earlier success also survives a later failure.

Continue should try every agent and show which one is being configured. Afterwards it should report every failure, naming agents with the same error together, and say which agents are configured and which are not. It should open a failed agent's tab when agents are configured separately. The step completes only when all succeed.

ApplyAllAsync walks the panels in order and returns false as soon as one of them reports a failure. ApplyError then holds one agent's name and error, and every panel after that one is left alone. The loop treats the agents as a chain in which each link depends on the one before, but each panel is applied by its own call. I see nothing in the loop that makes a later agent need an earlier one to have succeeded.

The cost shows on the page. With three agents where the second and third both have a bad key, the user fixes the second, presses Continue, and only then hears about the third. The first agent has already been configured by then, but neither ApplyError nor CurrentStatusText says so. CurrentStatusText only ever describes the mode, so it reads the same before, during and after an attempt.

There is a smaller fault in the same method. IsStepComplete is set to true on success, but the failure path never sets it back. If an apply succeeds and a second one on the same panels then fails, the flag stays true and ModelSummaryLines goes on listing the panels as though all were well. Whether the wizard can reach that sequence without rebuilding the panels still has to be checked, but the method should be right on its own terms.

So I want the loop to run to the end, collect the failures, and decide once at the finish. The logging warning stays where it is, one per failed agent. The boolean result keeps its meaning, true only when every agent succeeded, which matters because the wizard negates that result to decide whether to go on.

Take agents Alpha, Beta and Gamma configured separately, where Beta fails with "key rejected". Today ApplyError becomes "Beta: key rejected", Gamma is never called and the selected tab stays where it was. With the new loop Gamma is applied as well and ApplyError is still "Beta: key rejected". The status text reads "Configured: Alpha and Gamma. Not configured yet: Beta." If the Alpha tab was open, the selection moves to index 1.

Now take the shared mode with a key that all three reject in the same words. Today the message is "Alpha: key rejected", which wrongly suggests that only Alpha has a problem. Simply listing all failures would print the same sentence three times, so I group them by error text and get "Alpha and Beta and Gamma: key rejected" on one line. Different errors each get their own line. Nothing was configured in this case, so the status goes back to the ordinary description of the mode and leaves the explaining to ApplyError.

For progress and outcome I prefer to feed CurrentStatusText over asking the page to pick up something new, since that text already exists to tell the user where things stand. A nullable ApplyStatus takes precedence when it is set, and the two mode sentences remain the fallback with their wording intact. While a run is under way it reads, for example, "Configuring Beta (2 of 3)...". Clearing it belongs in a finally block, because an exception from a panel still propagates as it does now and must not leave the page claiming that work is going on.

The outcome text must not outlive its usefulness. Rebuilding the panels clears it together with ApplyError. Flipping the mode toggle clears it too, since the user then expects to read what the chosen mode means. The generated change hook for IsModeToggleChecked is the natural spot for that. ApplyError is left as it is on a toggle, exactly as today.

Running through all the agents makes the operation longer, so I also look at what can shift underneath it. The present loop evaluates IsGroupMode afresh for each agent and reads the shared panel's values each time, so a toggle flipped between two awaits could give one agent the shared model and the next its own. I take the panel list, the mode and the shared provider, model and key once at the start. The key is passed on as it stands, including null, so I don't replace it with an empty string. In separate mode each panel's own choices are still read when its turn comes.

Moving the selection needs some restraint. In shared mode there is one panel on view, so there is no reason to touch the tab. In separate mode, if the tab the user is on is itself among the failures, staying put is kinder than jumping to an earlier one. Only when the open tab is fine do I select the first failure in tab order.

I consider skipping agents that already succeeded when the user retries, and decide against it. The user may have changed one of those panels in the meantime, and this method has no record of what was last applied. Applying all of them again is what a retry does now, and it cannot leave an agent on an outdated choice. Undoing the successful agents after a partial failure is no better, since today's early return also leaves the earlier ones configured.

Tests should pin that a failure in the middle still leads to a call for the last agent, and that the result is false. They should also cover two different errors giving two lines, equal errors giving one line with all the names, and a lone failure keeping today's message. I would add a success followed by a failure, which must leave ModelSummaryLines empty, and a panel that throws, after which CurrentStatusText is back to the mode sentence. The tab selection deserves two cases: open tab healthy, and open tab failed.

@@ -15,11 +15,17 @@
 /// The model step (the view model of SetupPages/AgentModelConfigurationPage): one
 /// <see cref="AgentModelPanelViewModel"/> per selected agent, the default agent first, shown as
 /// tabs; with several agents a toggle switches to one shared panel whose provider, model and key
-/// are applied to every agent. Continue applies them.
+/// are applied to every agent. Continue applies them to one agent after another; an agent that
+/// fails does not hold back the rest.
 /// </summary>
 public sealed partial class ModelStepViewModel : WizardStepBase
 {
     [ObservableProperty] private string? _applyError;
+
+    /// <summary>Progress of a running apply, or what a partly failed one achieved; otherwise null.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentStatusText))]
+    private string? _applyStatus;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGroupMode), nameof(IsToolMode), nameof(HasSelectedTab), nameof(SelectedConfigurationPanel), nameof(CurrentStatusText))]
@@ -53,9 +59,10 @@
 
     public bool HasSelectedTab => SelectedConfigurationPanel is not null;
 
-    public string CurrentStatusText => IsGroupMode
-        ? "One provider, model and key for " + string.Join(" and ", Tabs.Select(tab => tab.DisplayName)) + "."
-        : "Each agent gets its own provider, model and key.";
+    /// <summary>The apply status while there is one, else what the chosen mode means.</summary>
+    public string CurrentStatusText => ApplyStatus ?? (IsGroupMode
+        ? "One provider, model and key for " + JoinNames(Tabs) + "."
+        : "Each agent gets its own provider, model and key.");
 
     /// <summary>Continue stays available: it applies the panels, and a failed apply keeps the step.</summary>
     public override bool CanAdvance => Tabs.Count > 0;
@@ -63,6 +70,9 @@
     public IReadOnlyList<string> ModelSummaryLines => IsStepComplete
         ? Tabs.Select(panel => panel.DisplayName + ": " + panel.SummaryText).ToArray()
         : Array.Empty<string>();
+
+    // After a switch the status text has to describe the new mode, not the last apply.
+    partial void OnIsModeToggleCheckedChanged(bool value) => ApplyStatus = null;
 
     public void BuildPanels(
         IReadOnlyList<string> agentIds,
@@ -87,6 +97,7 @@
         IsModeToggleChecked = false;
         SelectedTabIndex = 0;
         ApplyError = null;
+        ApplyStatus = null;
         IsStepComplete = false;
         OnPropertyChanged(nameof(Groups));
         OnPropertyChanged(nameof(HasModeToggle));
@@ -95,24 +106,77 @@
         OnPropertyChanged(nameof(CanAdvance));
     }
 
+    /// <summary>
+    /// Applies every panel in tab order, also after one has failed. True, and the step complete,
+    /// only when all of them succeed.
+    /// </summary>
     public async Task<bool> ApplyAllAsync()
     {
         ApplyError = null;
-        foreach (var panel in Tabs)
+
+        // The mode and the shared choice are taken once, so that every agent gets the same ones.
+        var panels = Tabs.ToArray();
+        var shared = IsGroupMode ? Groups : null;
+        var catalogId = shared?.SelectedCatalogId ?? string.Empty;
+        var modelId = shared?.SelectedProviderModelId ?? string.Empty;
+        var apiKey = shared?.ApiKey;
+        var failures = new List<(AgentModelPanelViewModel Panel, string? Error)>();
+        try
         {
-            var (ok, error) = IsGroupMode
-                ? await panel.ApplySharedAsync(Groups!.SelectedCatalogId ?? string.Empty, Groups.SelectedProviderModelId ?? string.Empty, Groups.ApiKey).ConfigureAwait(true)
-                : await panel.ApplyAsync().ConfigureAwait(true);
-            if (!ok)
+            for (var i = 0; i < panels.Length; i++)
             {
-                InstallLog.LogWarning("Model configuration for {AgentId} failed: {Error}", panel.AgentId, error);
-                ApplyError = panel.DisplayName + ": " + error;
-                return false;
+                var panel = panels[i];
+                ApplyStatus = "Configuring " + panel.DisplayName + " (" + (i + 1) + " of " + panels.Length + ")...";
+                var (ok, error) = shared is not null
+                    ? await panel.ApplySharedAsync(catalogId, modelId, apiKey!).ConfigureAwait(true)
+                    : await panel.ApplyAsync().ConfigureAwait(true);
+                if (!ok)
+                {
+                    InstallLog.LogWarning("Model configuration for {AgentId} failed: {Error}", panel.AgentId, error);
+                    failures.Add((panel, error));
+                }
             }
         }
+        finally
+        {
+            ApplyStatus = null;
+        }
 
-        IsStepComplete = true;
+        IsStepComplete = failures.Count == 0;
         OnPropertyChanged(nameof(ModelSummaryLines));
+        if (failures.Count > 0)
+        {
+            ReportFailures(panels, failures, shared is not null);
+            return false;
+        }
+
         return true;
     }
+
+    private void ReportFailures(
+        AgentModelPanelViewModel[] panels,
+        List<(AgentModelPanelViewModel Panel, string? Error)> failures,
+        bool isShared)
+    {
+        // A bad shared key tends to fail every agent alike: one line per distinct error.
+        ApplyError = string.Join("\n", failures
+            .GroupBy(failure => failure.Error)
+            .Select(group => JoinNames(group.Select(failure => failure.Panel)) + ": " + group.Key));
+
+        var failed = failures.Select(failure => failure.Panel).ToArray();
+        var configured = panels.Except(failed).ToArray();
+        if (configured.Length > 0)
+        {
+            ApplyStatus = "Configured: " + JoinNames(configured) + ". Not configured yet: " + JoinNames(failed) + ".";
+        }
+
+        // Stay on the open tab when it is one of those to correct.
+        if (!isShared && !failed.Any(panel => panel == SelectedConfigurationPanel))
+        {
+            SelectedTabIndex = Tabs.IndexOf(failed[0]);
+        }
+    }
+
+    private static string JoinNames(IEnumerable<AgentModelPanelViewModel> panels) =>
+        string.Join(" and ", panels.Select(panel => panel.DisplayName));
 }
